MoveToV2 and MoveToV3 give no sign when an object reaches its target. Only the older MoveTo component has arrival callbacks. Code that wants to act when a card or chip lands has two options today: poll the public go or to flag, or guess how long the trip takes. Both are fragile when speed or distance changes.

Both components should accept an optional action that runs once when the object arrives, after the hide mode has been applied. A follow-up move started from inside that action should work. Every existing two- and three-argument call must behave exactly as before.

MoveToV2 and MoveToV3 share the same shape. MoveTo stores a target, a speed and a hide mode, then sets a flag (go in V2, to in V3). Update steps the transform toward the target. Once it is within 0.001 of the target, it applies the hide mode: 1 deactivates the object, 2 destroys it, and anything else leaves it in place. Then it clears the flag.

Nothing else happens at that moment. A caller that wants to chain something on arrival has no hook. The MoveTo class in the same file already solves this with commonCall and hideCall, both of the CallBack delegate type invoked with no arguments. The two newer components simply never got an equivalent.

I want an optional arrival callback on both components, passed through MoveTo itself. I will add it as a trailing parameter defaulting to null, after the existing int hide = 0. That keeps MoveToV3.Start's call MoveTo(targ.position, 1f, 0) compiling and behaving exactly as now. Any other call site that passes two or three arguments is also untouched.

I use the existing CallBack type rather than System.Action. The file already declares CallBack fields and calls them as hideCall() and commonCall(), so a caller used to MoveTo can pass the same kind of method.

MoveTo exposes its callbacks as public fields. I am not copying that here. I keep the callback in a private field that only MoveTo sets, which ties each callback to exactly one move.

That choice has a consequence I accept on purpose. A MoveTo call always overwrites the pending callback, so a callback passed with an earlier move is dropped without running if a new move starts before arrival. A plain three-argument call also clears it, because the default is null.

If the stored callback could outlive the move it was attached to, it might fire at the end of some unrelated later move. That would be worse than not firing at all. I will say this in the doc comment on both MoveTo methods.

The order inside the arrival branch matters. I apply the hide switch first and then clear go or to, exactly as today. Only after that do I take the callback into a local, null the field, and invoke the local.

Clearing the flag before invoking lets the callback start another move. Its go = true or to = true then stands when control returns to Update, because nothing after the invoke touches the flag.

Copying the callback to a local and clearing the field first matters for the same case. If the callback calls MoveTo with a new callback, that new one lands in the field and survives. A naive "invoke the field, then set it to null" would wipe out the chained callback right after it was registered.

The hide modes interact with the callback in ways worth spelling out. With hide 1, SetActive(false) runs first, so the callback sees an inactive object. A MoveTo started from there sets the flag, but Update will not run again until something reactivates the object.

With hide 2, Destroy only takes effect at the end of the frame. The callback therefore still runs on the same frame, with the transform already at the target. That is the useful case for "fly a chip to a seat, destroy it, then update the score text".

With hide 0, nothing changes except that the callback runs once, on the first frame where the distance test passes.

Here is a worked example for MoveToV2. An object sits at (0, 0, 0) and is sent to (3, 4, 0) at speed 5, so the distance is 5 and each 60 fps frame covers about 0.083 units. Today go becomes false after roughly one second and nobody is told. With the change, the same frame also runs the callback once, and later frames return early on !go as before.

A second example covers an object already at the target. The first Update moves by zero, passes the 0.001 test and fires the callback in that Update. It never fires synchronously inside MoveTo. Callers can rely on the callback always coming from Update, on a later point than the call.

For MoveToV3 there is one caveat, and it comes from the existing Start. Start calls MoveTo(targ.position, 1f, 0). If a caller adds the component and calls MoveTo with a callback in the same frame, before Start runs, Start replaces both the target and the callback. That is the same overwriting that already happens to the target today, so I leave Start alone rather than change how the component bootstraps itself.

Apart from the new parameter, no existing behaviour moves. Step size, distance threshold, the flattening to z = 0 in V2 and the hide switch all stay as they are. The public field names target, targ, Speed, go and to stay as well.

MoveToV2's class summary currently says it "applies the hide mode once". I extend it to mention the arrival callback so it stays accurate. MoveToV3's summary says it works like MoveToV2, which remains true.

Tests should pin down several things. The callback runs exactly once per completed move. It runs after the hide mode, so a hide-1 object is already inactive inside it. A move replaced before arrival never fires its callback. A MoveTo issued from inside the callback keeps its own callback and moves again. Finally, two- and three-argument calls produce the same positions and flag changes frame by frame as they do now.

@@ -441,7 +441,7 @@
 }
 /// <summary>
 /// After MoveTo is called, moves toward target at Speed units per second, then applies the hide
-/// mode once.
+/// mode once and runs the optional arrival callback once.
 /// </summary>
 public class MoveToV2 : MonoBehaviour
 {
@@ -451,15 +451,26 @@
     public float Speed;
     public bool go;
     int hide = 0;
+    /// <summary>
+    /// 到达回调. Set only by MoveTo and run once on arrival, after the hide mode.
+    /// </summary>
+    CallBack arriveCall;
     void Start()
     {
     }
-    public void MoveTo(Vector3 target,float speed,int hide = 0)
+    /// <summary>
+    /// Starts a move toward target at speed units per second. A call made while a move is running
+    /// replaces that move, and the earlier onArrive is dropped without running.
+    /// </summary>
+    /// <param name="hide">1 deactivates, 2 destroys, any other value leaves the object in place</param>
+    /// <param name="onArrive">runs once after arrival and the hide mode; null for none</param>
+    public void MoveTo(Vector3 target,float speed,int hide = 0,CallBack onArrive = null)
     {
         this.target = target;
         Speed = speed;
         go = true;
         this.hide = hide;
+        arriveCall = onArrive;
     } 
     void Update()
     {
@@ -486,6 +497,15 @@
                     break;
             }
             go = false;
+            // The callback runs after go is cleared and is taken out of the field first, so it
+            // may start another MoveTo with its own callback. With hide 2 the object is only
+            // destroyed at the end of the frame, so the callback still runs.
+            CallBack call = arriveCall;
+            arriveCall = null;
+            if (call != null)
+            {
+                call();
+            }
         }           
     }
 }
@@ -501,6 +521,10 @@
     public float Speed;
     public bool to;
     int hide = 0;
+    /// <summary>
+    /// 到达回调. Set only by MoveTo and run once on arrival, after the hide mode.
+    /// </summary>
+    CallBack arriveCall;
     void Start()
     {
         // Starts moving on its own toward targ's position as it stands at Start, at 1 unit per
@@ -508,12 +532,20 @@
         // followed.
         MoveTo(targ.position, 1f, 0);
     }
-    public void MoveTo(Vector3 target, float speed, int hide = 0)
+    /// <summary>
+    /// Starts a move toward target at speed units per second. A call made while a move is running
+    /// replaces that move, and the earlier onArrive is dropped without running. Start also calls
+    /// this, so a callback passed before Start runs is replaced by none.
+    /// </summary>
+    /// <param name="hide">1 deactivates, 2 destroys, any other value leaves the object in place</param>
+    /// <param name="onArrive">runs once after arrival and the hide mode; null for none</param>
+    public void MoveTo(Vector3 target, float speed, int hide = 0, CallBack onArrive = null)
     {
         this.target = target;
         Speed = speed;
         to = true;
         this.hide = hide;
+        arriveCall = onArrive;
     }
     void Update()
     {
@@ -537,6 +569,14 @@
                     break;
             }
             to = false;
-        }
-    }
-}
+            // Same order as MoveToV2: hide mode, flag cleared, then the callback taken out of the
+            // field and run, so a MoveTo started inside it keeps its own callback.
+            CallBack call = arriveCall;
+            arriveCall = null;
+            if (call != null)
+            {
+                call();
+            }
+        }
+    }
+}
